The element completion list in dothtml files offers controls marked with the .NET Obsolete attribute exactly like any other control, so an author can pick a deprecated one without any hint. The description of such an entry should say that it is obsolete and include the author's message when there is one. The entries should remain available, with the same name, inserted text and ordering, because existing pages still use them.

Each DotVVM entry is built as a SimpleHtmlCompletion from completionInfo.Text, completionInfo.GetDescription() and a glyph, with a sorting priority of completionInfo.Priority + 10. Nothing at this point asks whether the element behind the entry is marked obsolete. GetDescription() is passed straight through, so unless it happens to mention deprecation itself, which still has to be checked, the author sees nothing. The Obsolete attribute is where a control's author normally writes which replacement to use, and the moment of choosing a tag is when that advice is most useful.

The information is already within reach: completionInfo carries a Symbol, and a Roslyn symbol exposes its attributes through GetAttributes(). I put the lookup into a small helper, GetObsoleteNote, that returns either a ready line of text or null, and let the calling code place that line above the usual description. Hiding obsolete elements would be the harsher alternative, but it would get in the way of people maintaining pages that already contain them. Changing SortingPriority is also possible, yet it would reorder a list people are used to, so I leave the priority alone and touch only the description. Text is still used for both the display and the insertion.

Take an entry with the text "x:OldGrid" and the description "Shows rows.", whose symbol has [Obsolete("Use x:Grid instead.")]. Today its description is just "Shows rows.". With the change it becomes "[Obsolete] Use x:Grid instead." on the first line and "Shows rows." on the second. An entry whose symbol has no such attribute gets null from the helper and keeps "Shows rows." exactly.

Several inputs need care. An entry may have no symbol, so the helper uses a null-conditional call and returns null. The attribute can be written without arguments, or with a blank message, and then the note is only "[Obsolete]". It also has a form with a boolean error flag, so I pick the first string among the constructor arguments; the flag itself does not alter the note. If the normal description is null or empty, the note stands alone instead of being followed by an empty line. I look only at attributes on the symbol itself and do not walk base types, which fits the fact that ObsoleteAttribute is declared as not inherited: a control derived from an obsolete one is not itself obsolete. If a property entry carries the property's own symbol, which is probable but unconfirmed, an obsolete property gets the same note.

A test should pin down the description for a symbol with a message, one with a bare attribute, one with a message plus the error flag, one without the attribute, and an entry with no symbol. It should also confirm that display text, insertion text and sorting priority are the same for an obsolete element as they are now, and that an empty normal description yields the note with no trailing line break.

@@ -141,8 +141,16 @@
                         }
                     }
 
+                    // obsolete elements are still offered, but their description starts with a note about it
+                    var description = completionInfo.GetDescription();
+                    var obsoleteNote = GetObsoleteNote(completionInfo.Symbol);
+                    if (obsoleteNote != null)
+                    {
+                        description = string.IsNullOrEmpty(description) ? obsoleteNote : obsoleteNote + Environment.NewLine + description;
+                    }
+
                     // add new completion
-                    var completion = new SimpleHtmlCompletion(completionInfo.Text, completionInfo.GetDescription(), completionInfo.Text, glyph, context.Session)
+                    var completion = new SimpleHtmlCompletion(completionInfo.Text, description, completionInfo.Text, glyph, context.Session)
                     {
                         SortingPriority = completionInfo.Priority + 10
                     };
@@ -174,6 +182,24 @@
         }
 
         /// <summary>
+        /// Returns "[Obsolete]", followed by the message of the attribute if it has one, or null
+        /// when there is no symbol or the symbol itself is not marked with ObsoleteAttribute.
+        /// </summary>
+        private static string GetObsoleteNote(ISymbol symbol)
+        {
+            var attribute = symbol?.GetAttributes()
+                .FirstOrDefault(a => a.AttributeClass?.FullName() == typeof(ObsoleteAttribute).FullName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // The message is the only string argument; the other one is the error flag.
+            var message = attribute.ConstructorArguments.Select(a => a.Value).OfType<string>().FirstOrDefault();
+            return string.IsNullOrWhiteSpace(message) ? "[Obsolete]" : "[Obsolete] " + message;
+        }
+
+        /// <summary>
         /// Loaded on first use from an embedded resource in the assembly that contains
         /// DotvvmPropertyPageProjectFlavor, then shared by all instances.
         /// </summary>
